The JSON test only half-checks the round trip. It builds a family with a single member, and with both week flags set to true. Several things that are written are never read back and compared: the family's ID and last name, the member's email and use-for flags, and the week's CO-visit flag and cancel reason. A mix-up between fields, a reordered member list or a resorted study history would all go unnoticed. I want the JSON tests to read back every field the model writes, for more than one member, and to tell the two week flags apart. Saved data depends on this mapping.

The JSON test serializes one Family and one Week into a single JObject, checks the property names, and then deserializes both. The family comes from one long initializer with a single Student. The round trip calls back.Students.Single(), so exactly one member can ever come back. Its comment says what it covers: ID, name, responsibility, the head and active flags, and the history's number, key and date. Everything else is left out.

The gaps follow from that. The names check shows that "id", "lname", "email" and "usefor" are written. The round trip never compares FamilyID, LastName, EmailAddress or UseForFlags after deserialization, so a property could be written under the right name and read into the wrong member without any test failing. The week is similar. "co" and "reason" are written, but the final assertion only builds WeekId, IsAssembly and CLMClassCount into "2026-01-19 True 2".

The week has a further problem. IsCOVisit and IsAssembly are both true in the only week the test builds. If the two flags were swapped on reading, the result would be identical, so the present assertion cannot detect it.

With a single member and a single history entry, ordering is never tested at all. The members array could come back reversed, or a history list could be sorted by date on reading, and "7 Ann Lee MS True False 3 k 2026-01-05" would still match. StudyHistoryRecent sorts by date, so it is reasonable to check that the plain StudyHistory keeps the order in which it was written.

I will build the family in one place and give it a second member, and share that builder between the names test and the round-trip test. The existing first member moves into the builder unchanged, so every current check on members[0] still holds. The second member is an active elder brother who is not family head. His UseForFlags are set from the named constants TMS_USEFOR_FLAGS_PRAYER and TMS_USEFOR_FLAGS_CHAIR, and his history has two entries deliberately out of date order: study 21 on 2025-11-03, then study 2 on 2024-06-10. Every field that can be compared differs from the first member. A mix-up between the two members would therefore show up.

I leave the second member's email unset and do not assert on IsBrother. This test shows no JSON name for IsBrother, so I cannot say what it should come back as. Asserting on it would rest on a guess.

The names test stays in one method and keeps all its present assertions, but it no longer round trips anything, so I rename it to say it checks the written names. I add several assertions to it. One checks that "id" and "lname" carry 4 and Lee. Another checks that the members array lists the two full names in order. The third checks that the second member's "usefor" equals the OR of the two constants. The last checks that his "sHist" entries have "study" values 21 then 2, which is the order written, not the date order. For the week I join the values under w, co, assbly, reason and classCount, which must read "2026-01-19|True|True|x|2". These are exactly the values set in the week initializer that stays in that test.

The round trip becomes its own test. It serializes the built family, deserializes it, and checks that the family ID and last name read "4 Lee" and that the names come back as the two members in order. For the first member the existing long assertion stays word for word, now taken from First() instead of Single(). A new assertion adds the email and use-for flags, "ann@example.org 8". For the second member I expect "8 Tom Lee Elder False True" for the ID, name, responsibility, head flag and active flag. His history must read "21 b 2025-11-03, 2 a 2024-06-10".

I want to show that the flags mean the same after the round trip, not just that the same number comes back. So I check the second member's UseForDescription and GetUsedFor(AssignmentType.Chairman). The description test already fixes the order as "Prayer, Chairman, Assistant" for all three flags. With only prayer and chairman set, the description should therefore be "Prayer, Chairman". SetUsedFor(Chairman) sets the chairman bit, as the setter test shows.

Finally I serialize the deserialized family again and compare it with the first JObject using JToken.DeepEquals. That pins down that a load followed by a save changes nothing. It should hold if Student writes only stored fields, which is probably so given how narrowly Family writes itself. If a computed property were written as well, this assertion is where it would surface, and that is worth knowing.

The week round trip becomes a Theory with three rows of (coVisit, assembly): true/true, true/false and false/true. Each row builds a week with WeekId "2026-01-19", reason "x" and class count 2, round trips it, and compares WeekId, IsCOVisit, IsAssembly, CancelReason and CLMClassCount. The true/true row covers what the old assertion checked: "2026-01-19 True True x 2" contains the old "2026-01-19 True 2" facts and adds the CO flag and the reason. The true/false row expects "2026-01-19 True False x 2". A swap of co and assbly would turn that into "False True" and fail, which the present test cannot do. The existing pattern match stays, so a null result still fails the equality instead of throwing. I keep the file's habit of building expected strings by concatenation, so the bools render as "True" and "False" the same way the existing assertions already rely on.

Some behaviour is deliberately out of scope. The week's "Meetings" member is still checked only by name, because no JSON names for Meeting are established here and anything more would be invented. Dates use the same "yyyy-MM-dd" formatting as the existing check, so culture does not matter, and the culture test's restore of en-US is untouched.

Finally, the header comment describes the JSON coverage as names only, so I extend it to mention the round trip over every written field of every member. The rest of that comment, including the note on the culture test, stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared model types one behaviour at a time: flag decoding and setters on Student,
  * derived display strings, meeting and section lookups, cancellation rules, date text that depends
- * on the culture, and the JSON names the model is written under. Each test builds objects with
- * initializers and asserts only on what they compute. The culture test alone changes global state:
+ * on the culture, the JSON names the model is written under, and a round trip that reads every
+ * written field of every family member back. Each test builds objects with initializers and
+ * asserts only on what they compute. The culture test alone changes global state:
  * it sets GUI.Culture.CultureCode and restores en-US in a finally block, so a failed assertion
  * cannot leave later tests running under de-DE.
  */
@@ -19,6 +20,23 @@
 {
     public class SharedTests
     {
+        // Two members, so the JSON tests see more than one entry: the second is an active elder
+        // whose use-for flags are set through the named constants and whose history is
+        // deliberately not in date order.
+        private static Family BuildFamily()
+        {
+            return new Family
+            {
+                FamilyID = 4,
+                LastName = "Lee",
+                Students = new List<Student>
+                {
+                    new Student { StudentID = 7, FullName = "Ann Lee", EmailAddress = "ann@example.org", IsBrother = false, Responsibility = StudentResponsibility.MS, FamilyHead = true, UseForFlags = 8, IsActive = false, StudyHistory = { new StudyHist { Key = "k", StudyNum = 3, DateConsidered = new DateTime(2026, 1, 5) } } },
+                    new Student { StudentID = 8, FullName = "Tom Lee", IsBrother = true, Responsibility = StudentResponsibility.Elder, FamilyHead = false, UseForFlags = Student.TMS_USEFOR_FLAGS_PRAYER | Student.TMS_USEFOR_FLAGS_CHAIR, IsActive = true, StudyHistory = { new StudyHist { Key = "b", StudyNum = 21, DateConsidered = new DateTime(2025, 11, 3) }, new StudyHist { Key = "a", StudyNum = 2, DateConsidered = new DateTime(2024, 6, 10) } } }
+                }
+            };
+        }
+
         [Fact]
         public void RespFlagsDecodeResponsibilityAndFamilyHead()
         {
@@ -146,9 +164,9 @@
         }
 
         [Fact]
-        public void ModelRoundTripsItsJsonNames()
-        {
-            var family = new Family { FamilyID = 4, LastName = "Lee", Students = new List<Student> { new Student { StudentID = 7, FullName = "Ann Lee", EmailAddress = "ann@example.org", IsBrother = false, Responsibility = StudentResponsibility.MS, FamilyHead = true, UseForFlags = 8, IsActive = false, StudyHistory = { new StudyHist { Key = "k", StudyNum = 3, DateConsidered = new DateTime(2026, 1, 5) } } } } };
+        public void ModelIsWrittenUnderItsJsonNames()
+        {
+            var family = BuildFamily();
             var week = new TMSShared.Week { WeekId = "2026-01-19", IsCOVisit = true, IsAssembly = true, CancelReason = "x", CLMClassCount = 2 };
 
             // Wrapping both objects in one anonymous object serializes them into a single JObject,
@@ -158,18 +176,56 @@
             // written as 1 and the study history under sHist, with its number under study.
             Assert.Equal(new[] { "id", "lname", "members" }, ((JObject)json["family"]).Properties().Select(p => p.Name));
             Assert.Equal("Ann Lee|ann@example.org|1|True|8|False|3", string.Join("|", new[] { "fullname", "email", "resp", "head", "usefor", "active" }.Select(n => json["family"]["members"][0][n])) + "|" + json["family"]["members"][0]["sHist"][0]["study"]);
+            // id and lname carry the family's own values, the members keep their list order, and
+            // the second member's flags and unsorted history are written as they stand.
+            Assert.Equal("4|Lee", json["family"]["id"] + "|" + json["family"]["lname"]);
+            Assert.Equal(new[] { "Ann Lee", "Tom Lee" }, json["family"]["members"].Select(m => (string)m["fullname"]));
+            Assert.Equal(Student.TMS_USEFOR_FLAGS_PRAYER | Student.TMS_USEFOR_FLAGS_CHAIR, (int)json["family"]["members"][1]["usefor"]);
+            Assert.Equal(new[] { 21, 2 }, json["family"]["members"][1]["sHist"].Select(h => (int)h["study"]));
             // Week keeps Meetings under its own name, next to the short names w, co, assbly,
             // reason and classCount.
             Assert.Equal(new[] { "w", "co", "assbly", "reason", "classCount", "Meetings" }, ((JObject)json["week"]).Properties().Select(p => p.Name));
-
-            // The round trip reads the same names back; the checks cover ID, name, responsibility,
-            // the head and active flags, and the history's number, key and date.
-            var back = JsonConvert.DeserializeObject<Family>(json["family"].ToString());
-            var student = back.Students.Single();
+            // The values under those names are the ones that were set on the week.
+            Assert.Equal("2026-01-19|True|True|x|2", string.Join("|", new[] { "w", "co", "assbly", "reason", "classCount" }.Select(n => json["week"][n])));
+        }
+
+        [Fact]
+        public void FamilyRoundTripKeepsEveryFieldOfEveryMember()
+        {
+            // The round trip reads the same names back; the checks cover the family's ID and last
+            // name, the order of the members, and for each member the ID, name, responsibility,
+            // the head and active flags, the use-for flags and every history entry's number, key
+            // and date in the order they were written.
+            var json = JObject.FromObject(BuildFamily());
+            var back = JsonConvert.DeserializeObject<Family>(json.ToString());
+            Assert.Equal("4 Lee", back.FamilyID + " " + back.LastName);
+            Assert.Equal(new[] { "Ann Lee", "Tom Lee" }, back.Students.Select(s => s.FullName));
+            var student = back.Students.First();
             Assert.Equal("7 Ann Lee MS True False 3 k 2026-01-05", student.StudentID + " " + student.FullName + " " + student.Responsibility + " " + student.FamilyHead + " " + student.IsActive + " " + student.StudyHistory[0].StudyNum + " " + student.StudyHistory[0].Key + " " + student.StudyHistory[0].DateConsidered.ToString("yyyy-MM-dd"));
-            // The pattern match yields null if deserialization returns null, so that case fails
-            // the equality check instead of throwing.
-            Assert.Equal("2026-01-19 True 2", JsonConvert.DeserializeObject<TMSShared.Week>(json["week"].ToString()) is TMSShared.Week w ? w.WeekId + " " + w.IsAssembly + " " + w.CLMClassCount : null);
+            Assert.Equal("ann@example.org 8", student.EmailAddress + " " + student.UseForFlags);
+            // The second member's history comes back in written order, not sorted by date, and
+            // his flags still decode to the description and assignment types they stood for.
+            student = back.Students.Last();
+            Assert.Equal("8 Tom Lee Elder False True", student.StudentID + " " + student.FullName + " " + student.Responsibility + " " + student.FamilyHead + " " + student.IsActive);
+            Assert.Equal("21 b 2025-11-03, 2 a 2024-06-10", string.Join(", ", student.StudyHistory.Select(h => h.StudyNum + " " + h.Key + " " + h.DateConsidered.ToString("yyyy-MM-dd"))));
+            Assert.Equal("Prayer, Chairman", student.UseForDescription);
+            Assert.True(student.GetUsedFor(AssignmentType.Chairman));
+            // Writing the result again gives the same JSON, so a load followed by a save changes
+            // nothing.
+            Assert.True(JToken.DeepEquals(json, JObject.FromObject(back)));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WeekRoundTripKeepsEveryField(bool coVisit, bool assembly)
+        {
+            var week = new TMSShared.Week { WeekId = "2026-01-19", IsCOVisit = coVisit, IsAssembly = assembly, CancelReason = "x", CLMClassCount = 2 };
+            // The flags differ between rows, so a mix-up of co and assbly shows up. The pattern
+            // match yields null if deserialization returns null, so that case fails the equality
+            // check instead of throwing.
+            Assert.Equal("2026-01-19 " + coVisit + " " + assembly + " x 2", JsonConvert.DeserializeObject<TMSShared.Week>(JObject.FromObject(week).ToString()) is TMSShared.Week w ? w.WeekId + " " + w.IsCOVisit + " " + w.IsAssembly + " " + w.CancelReason + " " + w.CLMClassCount : null);
         }
     }
 }
